The secp256k1 identifier and the NIST/SEC curve identifiers are typed out separately wherever they occur, and only comments say the copies agree. One mistyped digit would compile and silently break matching. Give each identifier one source, keeping every existing name and value exactly the same.

The text "1.3.132.0.10" stands three times as an independent literal: in Oids.Secp256K1, inside EcdsaSecp256K1Oid and inside EcdhSecp256K1Oid. The same pattern shows in Secp256R1, Secp384R1 and Secp521R1, whose comment says they equal NistP256, NistP384 and NistP521 while each spells its own value. The values agree today, so nothing misbehaves yet. The weakness is that the agreement is a promise in a comment that the compiler never checks. If someone corrected or mistyped one copy, for instance ending EcdhSecp256K1Oid in 0.11, the file would still build and a string comparison would simply stop matching.

I want the dependent constants to refer to the one they depend on. The two SSH names become the prefix, Sha2, Separator and Oids.Secp256K1 joined together, and the three SEC names are set to their NIST counterparts. A static readonly field or a lookup method would also give a single source, but neither can be a case label or an attribute argument. Joining const strings is itself a constant expression in C#, so all five members stay const and callers should compile as before. I leave names such as EcdsaSecp256K1 and EcdhCurve25519 as plain literals, because they do not embed a dotted identifier.

For values, EcdsaSecp256K1Oid is "ecdsa-sha2-1.3.132.0.10" now. With the pieces "ecdsa-", "sha2", "-" and "1.3.132.0.10" it comes out as the same text, and the ECDH name differs only in its prefix. Secp384R1 is "1.3.132.0.34" and keeps that value through NistP384. The difference appears only when a source is altered: today a slip in NistP384 would leave Secp384R1 behind, whereas afterwards the two cannot diverge.

The SEC names still duplicate the NIST ones as constants, so a switch listing both names of a pair still fails to compile, and that warning has to stay in the comment. The two comments that describe equal text should now say where the value comes from. Since these strings probably reach SSH peers and encoded keys, a test should pin all five against full literals, not against the constants they are built from, so that a wrong piece or a missing hyphen is caught.

@@ -83,11 +83,11 @@
 	public const string EcdsaBrainpoolP512R1 = "ecdsa-sha2-brainpoolp512r1";
 	public const string EcdsaSecp256K1 = "ecdsa-sha2-secp256k1";
 	/// <summary>
-	/// This variant puts the dotted identifier "1.3.132.0.10" where the curve name would go. That
-	/// text equals Oids.Secp256K1, so this curve has two ECDSA names: one with the curve name and
-	/// one with its identifier.
-	/// </summary>
-	public const string EcdsaSecp256K1Oid = "ecdsa-sha2-1.3.132.0.10";
+	/// This variant puts the dotted identifier from Oids.Secp256K1 where the curve name would go,
+	/// which gives "ecdsa-sha2-1.3.132.0.10". This curve therefore has two ECDSA names: one with
+	/// the curve name and one with its identifier.
+	/// </summary>
+	public const string EcdsaSecp256K1Oid = EcdsaPrefix + Sha2 + Separator + Oids.Secp256K1;
 	public const string EcdsaCurve25519 = "ecdsa-sha2-curve25519";
 	/// <summary>
 	/// The ECDH names mirror the ECDSA names one for one, with "ecdh-" in place of "ecdsa-".
@@ -101,7 +101,7 @@
 	public const string EcdhBrainpoolP384R1 = "ecdh-sha2-brainpoolp384r1";
 	public const string EcdhBrainpoolP512R1 = "ecdh-sha2-brainpoolp512r1";
 	public const string EcdhSecp256K1 = "ecdh-sha2-secp256k1";
-	public const string EcdhSecp256K1Oid = "ecdh-sha2-1.3.132.0.10";
+	public const string EcdhSecp256K1Oid = EcdhPrefix + Sha2 + Separator + Oids.Secp256K1;
 	public const string EcdhCurve25519 = "ecdh-sha2-curve25519";
 	public const string SshEd25519 = "ssh-ed25519";
 	public const string Curve25519Sha256 = "curve25519-sha256";
@@ -242,13 +242,13 @@
 	public const string BrainpoolP512R1 = "1.3.36.3.3.2.8.1.1.13";
 	public const string Secp256K1 = "1.3.132.0.10";
 	/// <summary>
-	/// The three SEC names repeat the NIST values: Secp256R1 equals NistP256, Secp384R1 equals
-	/// NistP384 and Secp521R1 equals NistP521. A switch that uses both names of a pair as case
-	/// labels fails to compile, because C# rejects duplicate constant case labels.
-	/// </summary>
-	public const string Secp256R1 = "1.2.840.10045.3.1.7";
-	public const string Secp384R1 = "1.3.132.0.34";
-	public const string Secp521R1 = "1.3.132.0.35";
+	/// The three SEC names take their values from the NIST names, because each pair identifies one
+	/// curve. A switch that uses both names of a pair as case labels fails to compile, because C#
+	/// rejects duplicate constant case labels.
+	/// </summary>
+	public const string Secp256R1 = NistP256;
+	public const string Secp384R1 = NistP384;
+	public const string Secp521R1 = NistP521;
 	/// <summary>
 	/// Mgf1 and PSpecified are the PKCS #1 identifiers that appear inside RSA-PSS and RSA-OAEP
 	/// parameter structures, not as top-level key or signature algorithms.
